SetUnlock and SetPlay each branch on their bool argument only to make the same calls twice with opposite values. This doubles the code and hides the one rule each method encodes: what is visible depends directly on the flag. The two methods should state that mapping directly, so the locked and selected looks are easy to read and adjust. The visible behaviour must stay exactly as it is.

Both state setters in this class have the same shape. SetUnlock checks isUnlock, then in each branch sets showImage.color to white and calls lockImageG.SetActive. The branches differ only in the alpha, 1f against 0.2f, and in the bool passed to SetActive, false against true. SetPlay is simpler still: both branches call playButton.gameObject.SetActive, one with false and one with true. The if/else serves only to turn the incoming flag into its negation. A reader has to compare two blocks line by line to see that, and anyone who changes one branch can forget the other.

The clearer way is to let the argument feed the calls directly. The lock image is shown exactly when the item is not unlocked, so SetActive(!isUnlock). The alpha becomes a conditional expression, isUnlock ? 1f : 0.2f, inside a single new Color(1f, 1f, 1f, ...). The play button is hidden exactly while the item is selected, so SetActive(!isPlay). I also considered pulling the 0.2f into a named constant. Nothing else in the class uses it, though, and the existing comment already explains the 20 percent alpha, so a constant would add a name without adding clarity. I keep the literal and widen the comment to cover the unlocked case too, because that comment would otherwise describe only one branch that no longer exists as a branch.

The results do not change. Under the present lines, SetUnlock(false) produces a color of (1, 1, 1, 0.2) and an active lock image. Under the new lines, the ternary gives 0.2f and !false gives true, so the result is identical. SetUnlock(true) gives (1, 1, 1, 1) and an inactive lock image in both versions. SetPlay(true) deactivates the button and SetPlay(false) reactivates it, before and after. The click handler relies on exactly this. When another item is picked, it calls gyroItemControlsList[playIndex].SetPlay(false) on the previous item to bring its button back, then calls SetPlay(true) on itself. That sequence still hides one button and shows the other. Calling SetActive with the value the object already has is harmless in Unity, just as it was in the branched version, so repeated calls with the same flag are fine.

Nothing outside these two methods needs to change. The signatures, names and public fields stay the same, so GyroBaseControl, which probably drives SetUnlock from the player's progress, and the setup code that wires showImage, lockImageG and playButton keep working unchanged. The Chinese comments on each method stay, and I keep a short one on the lock line to match the file's habit of annotating state changes.

A test should pin both values of each flag. It should check that SetUnlock(false) leaves showImage.color.a at 0.2f with lockImageG active, and that SetUnlock(true) gives alpha 1f with lockImageG inactive. It should also check that SetPlay toggles playButton.gameObject.activeSelf opposite to its argument. Such a test would probably reset GyroItemControl.playIndex to -1 first, as the existing tests do, so that the shared selection state from earlier tests does not leak in.

@@ -81,32 +81,18 @@
     // 设置是否解锁
     public void SetUnlock(bool isUnlock)
     {
-        if (isUnlock) // 如果解锁
-        {
-            showImage.color = new Color(1f, 1f, 1f, 1f);
-            lockImageG.SetActive(false);
-        }
-        else // 如果没有解锁
-        {
-            // A locked item is drawn at 20 percent alpha, under its lock image.
-            showImage.color = new Color(1f, 1f, 1f, 0.2f);
-            lockImageG.SetActive(true);
-        }
+        // A locked item is drawn at 20 percent alpha, under its lock image; an unlocked item is
+        // fully opaque, with no lock image.
+        showImage.color = new Color(1f, 1f, 1f, isUnlock ? 1f : 0.2f);
+        lockImageG.SetActive(!isUnlock); // 锁图只在未解锁时显示
     }
 
     // 设置是否正出战
     public void SetPlay(bool isPlay)
     {
-        if (isPlay) // 如果正出战
-        {
-            // While an item is selected, its play button is hidden, so it cannot be clicked again
-            // until another item is picked.
-            playButton.gameObject.SetActive(false);
-        }
-        else // 如果没有出战
-        {
-            playButton.gameObject.SetActive(true);
-        }
+        // While an item is selected, its play button is hidden, so it cannot be clicked again
+        // until another item is picked.
+        playButton.gameObject.SetActive(!isPlay);
     }
 
     // 改变进度
